Several tests in the component suite would keep passing even if the behaviour they describe were broken. The exception-list test never shows that a normal tap still flaps. The TimeCalculator test only measures in the forward direction. The number display never shows a number with an inner zero, or the largest number it accepts. Nobody checks the digits after a rejected value. The empty-layer case can't tell "left alone" from "reset to Default". The TweenCallbackHelper test shares one variable across all events. Each test should fail when its target behaviour breaks.

The aim is not new behaviour in the components. It is to close holes in tests that claim a behaviour but can't fail when that behaviour goes wrong. I go through each test, ask what broken implementation would still pass it, and add the smallest assertion that catches that case. The component code stays as it is.

In FlappyCharDoesNotFlapOnAClickOnAnExceptionObject, the only check after clicking "Pause" is that the body's vertical velocity is still below zero. That also holds if FlappyChar ignored every click, or if hitExceptionScriptNames had stopped all input. The test gives no contrast. I add a control right after: Host.Tap(), which the first Flappy test already relies on to flap, and then assert that the vertical velocity is above zero. Now the missing flap on "Pause" can only come from the exception list. The comment says so, so the intent is clear to the next reader.

TimeCalculatorKeepsTheReferenceSpeed builds the reference from the origin to (4, 0, 0) in 2 seconds and checks two things. calcTime(6) gives 3. The point pair (0,1,0) to (0,3,0) gives 1. Both pairs run in the positive direction. An implementation that used a signed coordinate difference instead of a distance would still give 1 for the second call. I add the reverse trip, (3,0,0) back to the origin. Under a true distance that is 3 units at 2 units per second, so 1.5 seconds. The values are exact in single precision, so Assert.Equal without a tolerance is safe. Under a signed difference it would come out as -1.5 and fail. I also add the zero case: from a point to itself the time is 0. That pins the lower edge without dividing by anything the test controls.

The number display test is the richest. Today it shows 0, then 42, then 0 again, and then rejects -1 and 1000. The "hide leading digits" rule is only tested on numbers whose hidden digits are leading zeros in a trivial way. Nothing shows that zeros inside a number stay visible. A component that hid every digit whose value is 0, except the last, would pass everything now present. With 42 the first slot is hidden and the other two are visible. With 0 only the last slot is visible. Both outcomes match either rule. So I add 100. Under the correct rule all three slots are visible and the three CurrentChild names read "100". Under the "hide zeros" rule the middle slot would be hidden and the check fails.

The upper bound is also untested from the accepting side. Only 1000 is tried, and it must be rejected. An off-by-one that rejected 999 as well would pass. I set 999 and assert three things: currentNumber becomes 999, all three slots read "999", and TestUtil.Printed reports no "Warning: Cannot display 999". The warning check is written with the same exact text format the existing -1 and 1000 assertions use. The existing setNumber(0) that follows still resets the display before the invalid values. So the later expectation that currentNumber stays at 0 keeps its meaning.

After -1 and 1000 are rejected, the test checks the warnings and that currentNumber is still 0. It never looks at the digits. A component that redrew the digit sequences before deciding the number was out of range would leave the screen showing something other than 0. Its stored number would still pass. I repeat the visibility pattern and the last digit's name right after the currentNumber check: false, false, true and "0". These are the same values the test already expects right after setNumber(0). Any drawing done for a rejected value would show up there.

The renderer layer test has a blind spot of the same kind. The empty-name case uses a fresh SpriteRenderer and expects "Default". A fresh renderer is already on Default. So the assertion can't tell a component that skips empty names from one that writes Default back, or one that writes an empty name the engine then reports as Default. To make skipping visible, the renderer has to start somewhere else. I add two more objects. One has a SpriteRenderer set to "Back" and a RendererLayer with an empty sortingLayer. The other has a LineRenderer set to "Front" and a LineRendererLayer with an empty sortingLayer. After the frame they must still read "Back" and "Front". These are the layer names the test already uses, so they exist in the engine set-up. I leave the original plain object and its "Default" check in place, so nothing is loosened. I only adjust its comment: the rule is "leaves the layer it already has", and Default is what a fresh renderer has.

For the line object I add the LineRenderer myself before LineRendererLayer. The existing line object gets its LineRenderer without the test adding one, so LineRendererLayer probably requires or fetches it. Adding it first is safe either way. The layer component then finds the renderer I configured, not a new one.

The TweenCallbackHelper test says itself that got is shared by all handlers and each assert only sees the most recent value. That is the weakness. Handlers are subscribed one at a time and all write to the same variable. So a dispatch that raised the wrong event, or raised two events, would often go unnoticed. Take dispatchWithString: if it also raised TweenEventGameObject, got would still end as "done" or as a GameObject, depending on order. And when dispatchWithGameObject runs, no other handler exists yet to notice a stray event.

I rework it so all three handlers are subscribed before any dispatch. Each writes to its own variable and bumps its own counter. I keep the variables typed as object, as the original got was. The handlers' parameter types are then never restated, and the assignments compile for whatever reference types the events carry. The checks stay as before: null gives the helper's own GameObject, other gives other, the string gives "done", and dispatchWithCurrent gives the helper. At the end the three counters must be 2, 1 and 1. With the old test a string dispatch that also fired the GameObject event passed. Now the first counter would be 3 and the test fails.

Subscribing everything up front changes one subtle thing. Dispatches now run with every event having a listener. Before, the GameObject dispatches ran with no string or target listeners. This tests the realistic case where a tween owner listens to several events. A helper that forgets a null check on an event without subscribers wouldn't be caught now. That was never something this test targeted, so I accept it.

I considered a few other ways. Moving the "Default" assertion to check the preset layer would have replaced an existing check rather than adding one. Extra objects keep both. In the number test I thought about helper functions to read the visible slots and shown digits. They would mean rewriting assertions that already work, so I stay with the inline LINQ expressions the test already uses. For the Flappy control I chose Host.Tap over clicking a second box. The Tap's effect is already proven in the other Flappy test. A second box's position relative to the camera would be a guess.

No production code changes and no public names change. Every existing assertion keeps its expected value. The Geom test and the first Flappy test already contrast their cases well enough: a kinematic body that stays still and then moves, and a rotation clamped from 80 to 45. I leave them alone. After this, each test in the file has at least one input where the wrong behaviour gives a different observable value from the right one, and that is the property I want the suite to have.

@@ -65,6 +65,10 @@
 		// The click lands on an object whose Runner component is listed in
 		// hitExceptionScriptNames, so there is no flap and the body keeps falling.
 		Assert.True(flappy.GetComponent<Rigidbody2D>().velocity.y < 0);
+		// A tap away from the exception object still flaps, so the missing flap above comes
+		// from the exception list and not from clicks being ignored altogether.
+		Host.Tap();
+		Assert.True(flappy.GetComponent<Rigidbody2D>().velocity.y > 0);
 	}
 
 	[Fact]
@@ -93,6 +97,10 @@
 		TimeCalculator calc = new TimeCalculator(Vector3.zero, new Vector3(4, 0, 0), 2);
 		Assert.Equal(3f, calc.calcTime(6));
 		Assert.Equal(1f, calc.calcTime(new Vector3(0, 1, 0), new Vector3(0, 3, 0)));
+		// Going back from (3,0,0) to the origin is also 3 units, so 1.5 s: the order of the
+		// points does not matter. A point to itself takes no time.
+		Assert.Equal(1.5f, calc.calcTime(new Vector3(3, 0, 0), Vector3.zero));
+		Assert.Equal(0f, calc.calcTime(Vector3.one, Vector3.one));
 	}
 
 	[Fact]
@@ -110,6 +118,16 @@
 		// 42 hides the first digit and shows 4 and 2 in the last two.
 		Assert.Equal(new[] { false, true, true }, display.numbers.Select(n => n.gameObject.activeSelf));
 		Assert.Equal("42", display.numbers[1].CurrentChild.name + display.numbers[2].CurrentChild.name);
+		display.setNumber(100);
+		// Only leading zeros are hidden; the zeros inside 100 stay visible.
+		Assert.Equal(new[] { true, true, true }, display.numbers.Select(n => n.gameObject.activeSelf));
+		Assert.Equal("100", string.Concat(display.numbers.Select(n => n.CurrentChild.name)));
+		display.setNumber(999);
+		// 999 is the largest number three digits can show, so it is accepted without a warning.
+		Assert.Equal(999, display.currentNumber);
+		Assert.Equal(new[] { true, true, true }, display.numbers.Select(n => n.gameObject.activeSelf));
+		Assert.Equal("999", string.Concat(display.numbers.Select(n => n.CurrentChild.name)));
+		Assert.False(TestUtil.Printed("Warning: Cannot display 999"));
 		display.setNumber(0);
 		Assert.Equal(new[] { false, false, true }, display.numbers.Select(n => n.gameObject.activeSelf));
 		Assert.Equal("0", display.numbers[2].CurrentChild.name);
@@ -119,6 +137,9 @@
 		Assert.True(TestUtil.Printed("Warning: Cannot display -1"));
 		Assert.True(TestUtil.Printed("Warning: Cannot display 1000"));
 		Assert.Equal(0, display.currentNumber);
+		// The rejected values draw nothing either: the digits still show 0.
+		Assert.Equal(new[] { false, false, true }, display.numbers.Select(n => n.gameObject.activeSelf));
+		Assert.Equal("0", display.numbers[2].CurrentChild.name);
 	}
 
 	[Fact]
@@ -126,16 +147,26 @@
 	{
 		Engine.Reset();
 		GameObject sprite = Build.Obj("Sprite"), line = Build.Obj("Line"), plain = Build.Obj("Plain");
+		GameObject keptSprite = Build.Obj("KeptSprite"), keptLine = Build.Obj("KeptLine");
 		sprite.AddComponent<SpriteRenderer>();
 		sprite.AddComponent<RendererLayer>().sortingLayer = "Front";
 		line.AddComponent<LineRendererLayer>().sortingLayer = "Back";
 		plain.AddComponent<SpriteRenderer>();
-		// An empty layer name leaves the renderer on the Default layer.
+		// An empty layer name leaves the renderer on the layer it already has: Default for a
+		// fresh renderer.
 		plain.AddComponent<RendererLayer>().sortingLayer = string.Empty;
+		// Renderers already moved off Default show that an empty name really leaves them alone
+		// and does not reset them to Default.
+		keptSprite.AddComponent<SpriteRenderer>().sortingLayerName = "Back";
+		keptSprite.AddComponent<RendererLayer>().sortingLayer = string.Empty;
+		keptLine.AddComponent<LineRenderer>().sortingLayerName = "Front";
+		keptLine.AddComponent<LineRendererLayer>().sortingLayer = string.Empty;
 		Engine.Frame();
 		Assert.Equal("Front", sprite.GetComponent<Renderer>().sortingLayerName);
 		Assert.Equal("Back", line.GetComponent<LineRenderer>().sortingLayerName);
 		Assert.Equal("Default", plain.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal("Back", keptSprite.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal("Front", keptLine.GetComponent<LineRenderer>().sortingLayerName);
 	}
 
 	[Fact]
@@ -144,20 +175,24 @@
 		Engine.Reset();
 		TweenCallbackHelper helper = Build.Obj("Helper").AddComponent<TweenCallbackHelper>();
 		GameObject other = Build.Obj("Other");
-		object got = null;
-		helper.TweenEventGameObject += g => got = g;
+		object gotGameObject = null, gotString = null, gotTarget = null;
+		int gameObjectEvents = 0, stringEvents = 0, targetEvents = 0;
+		// All handlers listen from the start, each with its own value and count, so a dispatch
+		// that raises the wrong event, or more than one, shows up.
+		helper.TweenEventGameObject += g => { gotGameObject = g; gameObjectEvents++; };
+		helper.TweenEventString += s => { gotString = s; stringEvents++; };
+		helper.TweenEventTarget += h => { gotTarget = h; targetEvents++; };
 		// A null argument sends the helper's own GameObject instead.
 		helper.dispatchWithGameObject(null);
-		Assert.Same(helper.gameObject, got);
+		Assert.Same(helper.gameObject, gotGameObject);
 		helper.dispatchWithGameObject(other);
-		Assert.Same(other, got);
-		// got is shared by all handlers, so each assert sees the value from the event raised just
-		// before it.
-		helper.TweenEventString += s => got = s;
+		Assert.Same(other, gotGameObject);
 		helper.dispatchWithString("done");
-		Assert.Equal("done", got);
-		helper.TweenEventTarget += h => got = h;
+		Assert.Equal("done", gotString);
 		helper.dispatchWithCurrent();
-		Assert.Same(helper, got);
+		Assert.Same(helper, gotTarget);
+		// Each dispatch raised its own event once and no other.
+		Assert.Same(other, gotGameObject);
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { gameObjectEvents, stringEvents, targetEvents });
 	}
 }
